On the replace-vehicle landing screen, tapping Next and then opening the FAQs while the quote is still being started ends badly: when the start finishes, the keeper/owner screen opens over the FAQs the customer just chose to read. Tapping Next twice during the wait also starts two quotes and opens that screen twice. The customer's latest choice should win, and one visit through Next should use one quote. A quote that became ready while they read the FAQs should be used the next time they tap Next. Failed starts must still surface and allow another try.

The next command reports the tap, awaits StartNewQuote for the policy number and registration, and then navigates to KeeperOwnerViewModel. Nothing between the await and the navigation asks whether the customer still wants to go there. The FAQ command reports its own tap and navigates at once, without any knowledge that a quote may be on its way. The two exits from this screen are therefore independent, although only one of them can be what the customer wants at a given moment.

Take policy "P1" and registration "AB12CDE", with a start that takes a few seconds. The customer taps Next, then taps the FAQs before it completes. Under the present lines the FAQ screen opens, StartNewQuote completes, and the keeper/owner screen is opened on top of it. If they find their way back and tap Next again, StartNewQuote runs a second time with the same "P1" and "AB12CDE", and the first quote has served nothing.

The same gap shows up with two quick taps on Next. Each run of the handler makes its own StartNewQuote call and its own navigation, so two taps give two quotes and two keeper/owner screens. The command type may refuse to run again while it is busy, but each read of the command properties creates a new instance, so I do not want correctness to rest on that. The Android view binds buttons to this view model, and how often it reads the property is not something this class should depend on.

What is missing is a small piece of state about the quote itself: not started, starting, or ready but not yet used. Alongside it I need to know whether the customer still means to move on. Next sets that intention and opening the FAQs withdraws it, before the FAQ navigation happens. When the start completes, the handler moves on only if the intention still stands. With the example above, the FAQ screen now stays where it is and the quote is left ready; the following tap on Next skips StartNewQuote and goes straight to keeper/owner.

I considered disabling the FAQ command while a quote is starting. That would avoid the clash, but it takes help away at the moment a hesitant customer reaches for it, and it would need the view to show why the button is dead. Cancelling the start is no better, since the call used here takes only a policy number and a registration and offers no way to cancel. Keeping the result and deferring the move fits what the behaviour already provides.

A tap on Next while a start is under way needs care. It should not call StartNewQuote again, but it should count as a choice. So it renews the intention and returns, and the first handler, still awaiting, performs the navigation. That covers the double tap, which now gives one quote and one keeper/owner screen, and it also covers Next, FAQs, back, Next with the start still pending: the last choice is Next, so the customer moves on when the quote is ready. Both taps are still reported to analytics, because the report comes first.

Failure has to leave the screen usable. If StartNewQuote throws, the stage goes back to not started and the exception is rethrown, so it reaches the command as it does today and no navigation takes place. Without that reset, the stage would stay at starting and every later tap on Next would return without doing anything. A second tap that returned early sees no exception of its own; the first one carries it.

I also want to limit how long a ready quote is kept. Once the handler moves to keeper/owner, the stage returns to not started, so coming back and tapping Next begins a new quote, as it does now. Only a quote that was never used is carried over. The state lives in the view model, which probably serves one vehicle per instance; that still has to be checked, because reusing an instance for another vehicle would need the stage cleared. The plain fields also assume that handlers resume on the UI thread, which is probably so for button commands.

Tests should control when StartNewQuote completes. The main case is Next, FAQs, then completion: no keeper/owner navigation, and a further Next navigates with the call count still at one. Others should pin two taps during a pending start giving one call and one navigation, FAQs then Next before completion giving one navigation, a throwing start that propagates and lets the next tap call again, and an uninterrupted Next followed later by another making two calls.

@@ -2,8 +2,9 @@
  * Drives the landing screen of the replace-vehicle flow. When initialising, it reports the page
  * state and stores the vehicle navigation data that both commands read. The FAQ command goes to
  * the FAQ screen, passing only the policy number. The next command starts a new quote for the
- * policy and registration, then moves to the keeper/owner screen. ViewIsInitializing must run
- * before either command, or the stored navigation data is null.
+ * policy and registration, then moves to the keeper/owner screen. Opening the FAQs while the
+ * quote is starting calls off that move; the quote is kept for the next tap on Next.
+ * ViewIsInitializing must run before either command, or the stored navigation data is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,24 @@
     public class ReplaceVehicleLandingViewModel : BaseSolsaViaViewModel
     {
         /// <summary>
+        /// Ready means the quote has started but the keeper/owner screen was not opened for it.
+        /// </summary>
+        private enum QuoteStage
+        {
+            NotStarted,
+            Starting,
+            Ready
+        }
+
+        /// <summary>
         /// Each read of these properties creates a new command instance.
         /// </summary>
         public IAsyncCommand FaqCommand => new NonMvvmCrossAsyncCommand(NavigateToFaqs);
         public IAsyncCommand NextCommand => new NonMvvmCrossAsyncCommand(NavigateNext);
         
         private VehicleNavigationData _navigationData;
+        private QuoteStage _quoteStage = QuoteStage.NotStarted;
+        private bool _moveOnWhenQuoteStarts;
 
         private readonly IReplaceVehicleBehavior _replaceVehicleBehavior;
 
@@ -49,6 +62,9 @@
         private Task NavigateToFaqs()
         {
             AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.ReplaceVehicleLandingFaqsTappedTag);
+
+            // A quote that is still starting must not pull the user away from the FAQs.
+            _moveOnWhenQuoteStarts = false;
 			SimpleNavigator.NavigateTo<ReplaceVehicleFaqsViewModel>(CreateNavigationDataWithPolicyNumber());
 	        
             return Task.CompletedTask;
@@ -58,10 +74,42 @@
         {
             AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.ReplaceVehicleLandingNextTappedTag);
 
-            // Awaited so navigation happens only after the quote has started; if StartNewQuote
-            // throws, the screen does not move on.
-            await _replaceVehicleBehavior.StartNewQuote(_navigationData.PolicyNumber, _navigationData.VehicleRegistration);
-            SimpleNavigator.NavigateTo<KeeperOwnerViewModel>(CreateNavigationDataWithPolicyNumber());
+            _moveOnWhenQuoteStarts = true;
+
+            // The earlier tap is still waiting for the quote and will do the moving on.
+            if (_quoteStage == QuoteStage.Starting)
+            {
+                return;
+            }
+
+            if (_quoteStage == QuoteStage.NotStarted)
+            {
+                await StartQuote();
+            }
+
+            if (_moveOnWhenQuoteStarts)
+            {
+                // This quote is now used; coming back and tapping Next begins a new one.
+                _quoteStage = QuoteStage.NotStarted;
+                SimpleNavigator.NavigateTo<KeeperOwnerViewModel>(CreateNavigationDataWithPolicyNumber());
+            }
+        }
+
+        private async Task StartQuote()
+        {
+            _quoteStage = QuoteStage.Starting;
+            try
+            {
+                // Awaited so navigation happens only after the quote has started; if StartNewQuote
+                // throws, the screen does not move on and Next can be tapped again.
+                await _replaceVehicleBehavior.StartNewQuote(_navigationData.PolicyNumber, _navigationData.VehicleRegistration);
+                _quoteStage = QuoteStage.Ready;
+            }
+            catch
+            {
+                _quoteStage = QuoteStage.NotStarted;
+                throw;
+            }
         }
 
         /// <summary>
